The eight customer counts on this query result can only be read as strings. Anyone who wants to add or compare them has to convert each one first, and forgetting to do so compiles fine and gives "34" for "3" plus "4". Callers should be able to read every count as a number straight from the result. A count that is missing, or whose text is not a plain whole number that fits, must be distinguishable from a real zero. The existing string members and the JSON form of the object must stay exactly as they are.

The class carries eight counts, finished, not finished, ongoing and risk, each for new and old customers, and every one is a plain string property over a private string field. The getter returns the stored text and the setter stores whatever it is given. Nothing here offers the number that the text stands for, although a number is what a count is for.

The comment inside finishedCountNew already admits the trap. It says that adding the strings joins them, and it tells the reader to parse each one and to treat null as absent rather than zero. That is advice about work the class could do itself. A comment in one getter is also easy to miss for someone who is using ongoingCountOld, where no such warning stands next to the property.

The mistake is quiet. With finishedCountNew at "3" and finishedCountOld at "4", the expression finishedCountNew + finishedCountOld compiles and yields "34". On a screen that looks like a believable figure. Comparing is no better, because ordering strings as text puts "10" before "9". Neither case throws, so nothing points to the fault.

Changing the type of the existing properties would be the direct cure, but it is not open to me. The query response in this program holds a list of these objects in its results property, so code that reads the strings from that list has to keep compiling. A numeric type would also change what JSON is written, and would make reading fail on text that is accepted today. The strings therefore stay as the stored form, and the numbers become a second, read-only way to look at the same fields.

I give each count a companion named after it with Value on the end, so finishedCountNew gets finishedCountNewValue, and likewise for the other seven. The camel-case start matches the public properties already here. The companions hold no state: each one parses its private field when it is read. If someone sets finishedCountNew a second time, the number follows, and the two can never disagree.

The type is long?, and both halves of that matter. The existing comment asks for null to mean absent, so int or long with a default of zero would throw away exactly the distinction it warns about. The documented width is String(20), which leaves room for more digits than int can take, so long is the safer choice. It still does not cover every twenty-digit text: "99999999999999999999" is beyond its range and reads as null instead of wrapping or throwing.

All eight go through one private helper, ParseCount, so the rule for what counts as a number exists once. It uses long.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization has to be imported. TryParse returns false for a null or empty string, so those cases need no separate check. A property getter that throws on odd data would be unpleasant, particularly in a debugger or a data binding, so I prefer TryParse to Parse.

NumberStyles.None is stricter than the default. It accepts digits only, so "12" gives 12 and "0" gives 0, while "-1", " 3", "1,234" and "3.0" all give null. A count has no sign and no fraction, and I would rather report that such a text is not understood than guess at it. The original text stays available from the string property, so a caller who wants to tell a missing count from a malformed one can look there.

The example then works out as hoped. With "3" and "4" stored, finishedCountNewValue + finishedCountOldValue is 7, while the string expression still gives "34" as before. With "3" stored and finishedCountOld left null, the string expression gives "3", which hides the gap. The numeric one gives null, because arithmetic on nullable values yields null when either side is null. The caller then has to decide what a missing half means.

One neighbouring behaviour is worth knowing. Enumerable.Sum over a sequence of long? skips nulls and returns 0 when every element is null. Someone who sums a companion across the whole results list will therefore see missing counts as if they were zero. That is the library's rule and not something this class can alter, but whoever writes such a sum should check for nulls first if the difference matters to them.

Serialization needs care, because public properties are written out by default. Without anything further, the JSON text would gain eight new members. The file already imports Newtonsoft.Json, so each companion carries JsonIgnore, which keeps it out of both writing and reading. If some other part of the program walks public properties by reflection or uses a different serializer, that attribute would not stop it. I think this is unlikely for a reply object, but it still has to be checked.

I considered offering ready-made totals, such as new plus old for each status or one sum over everything. The comment at riskCountNew says the risk counts are kept apart from the others and should not be assumed to add up to a total, so a grand total would claim something the class itself warns against. Even the per-status sums need a decision about one missing half. With proper numbers in hand a caller can write the sum that fits its purpose.

The comment in finishedCountNew has to change along with this. Its first part, that adding the strings joins them, remains true and useful. Its second part tells people to parse the text by hand, which would now be poor advice. It should send them to the Value companions and say that null there means absent or unreadable, not zero.

Tests should pin down a few things. For each of the eight pairs, setting a distinct string and reading the companion guards against one that reads the wrong field, the likeliest slip in code this repetitive. For the parsing rule, one property is enough: null, the empty string, "0", "12", "-1", "1,234" and a twenty-digit text. Finally, serializing a filled object should produce no member whose name ends in Value, and reading it back should restore the same strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json;
 
@@ -35,13 +36,22 @@
 		public string finishedCountNew
 		{
 			// Every count in this class is a string, so adding them directly concatenates them
-			// ("3" + "4" gives "34"). Parse each one to an integer first, and treat null as absent
-			// rather than zero.
+			// ("3" + "4" gives "34"). Do arithmetic on the matching ...Value properties instead; null
+			// there means absent or unreadable, not zero.
 			get { return this.FinishedCountNew; }
 			set { this.FinishedCountNew = value; }
 		}
 
 		/// <summary>
+		/// finishedCountNew	数值形式			已完成的新客量，缺失或无法解析时为 null
+		/// </summary>
+		[JsonIgnore]
+		public long? finishedCountNewValue
+		{
+			get { return ParseCount(this.FinishedCountNew); }
+		}
+
+		/// <summary>
 		/// finishedCountOld	String(20)	否			已完成的老客量
 		/// </summary>
 		private string FinishedCountOld;
@@ -55,6 +65,15 @@
 		}
 
 		/// <summary>
+		/// finishedCountOld	数值形式			已完成的老客量，缺失或无法解析时为 null
+		/// </summary>
+		[JsonIgnore]
+		public long? finishedCountOldValue
+		{
+			get { return ParseCount(this.FinishedCountOld); }
+		}
+
+		/// <summary>
 		/// notFinishedCountNew	String(20)	否			未完成的新客量
 		/// </summary>
 		private string NotFinishedCountNew;
@@ -68,6 +87,15 @@
 		}
 
 		/// <summary>
+		/// notFinishedCountNew	数值形式			未完成的新客量，缺失或无法解析时为 null
+		/// </summary>
+		[JsonIgnore]
+		public long? notFinishedCountNewValue
+		{
+			get { return ParseCount(this.NotFinishedCountNew); }
+		}
+
+		/// <summary>
 		/// notFinishedCountOld	String(20)	否			未完成的老客量
 		/// </summary>
 		private string NotFinishedCountOld;
@@ -81,6 +109,15 @@
 		}
 
 		/// <summary>
+		/// notFinishedCountOld	数值形式			未完成的老客量，缺失或无法解析时为 null
+		/// </summary>
+		[JsonIgnore]
+		public long? notFinishedCountOldValue
+		{
+			get { return ParseCount(this.NotFinishedCountOld); }
+		}
+
+		/// <summary>
 		/// ongoingCountNew	String(20)	否			进行中的新客量
 		/// </summary>
 		private string OngoingCountNew;
@@ -94,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// ongoingCountNew	数值形式			进行中的新客量，缺失或无法解析时为 null
+		/// </summary>
+		[JsonIgnore]
+		public long? ongoingCountNewValue
+		{
+			get { return ParseCount(this.OngoingCountNew); }
+		}
+
+		/// <summary>
 		/// ongoingCountOld	String(20)	否			进行中的老客量
 		/// </summary>
 		private string OngoingCountOld;
@@ -104,6 +150,15 @@
 		{
 			get { return this.OngoingCountOld; }
 			set { this.OngoingCountOld = value; }
+		}
+
+		/// <summary>
+		/// ongoingCountOld	数值形式			进行中的老客量，缺失或无法解析时为 null
+		/// </summary>
+		[JsonIgnore]
+		public long? ongoingCountOldValue
+		{
+			get { return ParseCount(this.OngoingCountOld); }
 		}
 
 		/// <summary>
@@ -122,6 +177,15 @@
 		}
 
 		/// <summary>
+		/// riskCountNew	数值形式			风险的新客量，缺失或无法解析时为 null
+		/// </summary>
+		[JsonIgnore]
+		public long? riskCountNewValue
+		{
+			get { return ParseCount(this.RiskCountNew); }
+		}
+
+		/// <summary>
 		/// riskCountOld	String(20)	否			风险的老客量
 		/// </summary>
 		private string RiskCountOld;
@@ -134,5 +198,28 @@
 			set { this.RiskCountOld = value; }
 		}
 
+		/// <summary>
+		/// riskCountOld	数值形式			风险的老客量，缺失或无法解析时为 null
+		/// </summary>
+		[JsonIgnore]
+		public long? riskCountOldValue
+		{
+			get { return ParseCount(this.RiskCountOld); }
+		}
+
+		/// <summary>
+		/// 将数量字符串转换为数值，缺失或无法解析时返回 null
+		/// </summary>
+		private static long? ParseCount(string text)
+		{
+			// Digits only: signs, spaces, separators and values beyond the range of long give null.
+			long parsed;
+			if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
 	}
 }
